Each time a page sets up the title bar, its search handler is added on top of the ones already on the search box. Nothing ever takes them off. Opening the settings page twice makes every keystroke run its filter twice. Typing on one page also runs the filters of pages that are hidden or already closed. After returning to the library, the last page's handler stays attached. The search box should drive only the page that most recently customized the title bar, and nothing once the library is showing again. A page that has no search should leave the box with no handler.

SetPageCustomization does three things. It writes the page's MainTitle into TitleText and puts its Buttons into PageButtons, and both of those are plain assignments, so the newest page simply overwrites them. The search handler is handled differently: when SearchBarEvent is not null, it is subscribed to SearchBox.TextChanged with +=. The comment admits this ("Handlers are added, not replaced"). No code anywhere in the class ever unsubscribes. The result is that the title and buttons always belong to the current page, while the search box keeps every handler any page has ever given it.

Going back to the library goes through the default branch of SwitchState. The settings page and the playlist page both call SwitchState with ShowMainMenu and then RemovePage. That branch resets TitleText to the window title and sets PageButtons.Content to null. It does nothing about the search box. RemovePage, when the stack runs empty, clears and hides PageFrame and likewise leaves the box alone. So the "undo" path undoes two of the three things SetPageCustomization did.

A concrete case shows the cost. Open the settings page, go back, and open it again. SetPageCustomization has then run twice with the settings page's handler, and that handler is on the box twice. One keystroke fires it twice. Since Settings_OnClick creates a new SettingsPage each time, the two settings pages are different instances, and the first instance's method also runs against a page that is no longer shown. Because the box holds a reference to that handler, the old page cannot be collected either. Second case: open an account, which pushes a playlist page with its own search filter, then open settings over it. Typing now runs both the settings filter and the hidden playlist filter. With the fix, the settings page's handler replaces the playlist's, so only the settings filter runs.

The fix is for the window to remember the one handler it currently has attached. Each new customization first takes the remembered one off, then attaches its own. Leaving for the library takes it off as well. That gives the search box the same "last writer wins" behaviour the title and buttons already have. Those three pieces of state are set together, so they should be reset together.

One way to do this is to keep the whole PageCustomization object and call -= with its SearchBarEvent later. I don't like that, because it reads the property a second time at detach time. If a page reuses and mutates its customization object, the detach would remove the wrong delegate, or none at all. I also don't want to declare a field of a specific delegate type. TextChanged on SearchBox is probably a TextChangedEventHandler, but all the code shows is that SearchBarEvent can be added to that event.

So I capture the exact delegate in a local with var and store an Action that unsubscribes that captured delegate. The new field, _detachSearch, is null whenever nothing is attached. A small private DetachSearchHandler invokes it if present and then nulls it. This stays correct whatever the delegate's declared type is. It also removes exactly the instance that was added, even if the page later changes its customization.

The alternative that the stack of pages suggests is to remember a customization per page, so that RemovePage could restore the title, buttons and handler of the page underneath. That would be nicer. But SetPageCustomization does not know which page is calling it. The settings page is created in `AddPage(new SettingsPage())`, so if it customizes in its constructor, the call happens before the page is pushed. Pairing a customization with a stack entry would then attach it to the wrong page. I am not going to guess at that timing. The narrower fix is safe either way, because it only needs to know which handler is attached now.

SetPageCustomization becomes: assign title and buttons as before, call DetachSearchHandler, read SearchBarEvent into a local, and return if it is null. Otherwise it subscribes the local and stores the unsubscribe action. Returning early on null is safe because subscribing and storing the unsubscribe action are the last things the method does. This also changes one case on purpose. A customization without a search handler used to leave whatever handlers were already there. Now the box ends up with none, which matches a page that has no search.

The default branch of SwitchState gets a call to Instance.DetachSearchHandler next to the PageButtons reset, and its comment is widened to say the search handler goes too. The empty-stack branch of RemovePage gets the same call next to hiding PageFrame, with its comment extended. In the usual sequence this is redundant, since SwitchState has already detached. It still matters if some caller removes the last page without going through ShowMainMenu, and calling it twice is harmless because the second call finds _detachSearch null. I also reword the RemovePage summary so it says the library has no search handler. SetPageCustomization gets a summary stating that its handler replaces the previous one.

Edge cases. Calling SetPageCustomization twice with the same customization now ends with exactly one subscription, because detach runs before attach. A page that builds a new PageCustomization each time it is shown, with the same method as handler, also stays at one subscription. Its earlier delegate is removed by the stored action before the new one goes on. Another case: a handler is attached, and then a customization with a null SearchBarEvent arrives. The old handler is removed and nothing replaces it.

One behavioural difference needs checking against the pages. When a page is popped and another page remains underneath, RemovePage only navigates to the lower page. The lower page's handler was replaced when the upper page customized, and it is not put back. Today the lower page's handler would still be there, mixed in with the upper page's. It is probably the case that the playlist page applies its customization again when it is shown. If it does not, its search stops responding after returning from an overlaid page until it customizes again. I think that is still better than one keystroke running two pages' filters. I want to confirm that path in the playlist page.

I am deliberately not clearing the text in the search box. A new page would then start with whatever text the previous one left. But writing to the box's text would fire TextChanged for anything else that listens, and the code here never touches that text. This fix is only about which handler receives the events.

Nothing a caller relies on changes shape. SetPageCustomization, SwitchState and RemovePage keep their signatures and return values. SwitchState with ShowMainMenu still returns 0 and still leaves full screen first. The new field and helper are private, and PageCustomization is used exactly as before. Action comes from System, which is already imported, so no import is needed.

A test should pin down the following. After two SetPageCustomization calls with the same counting handler, one text change increments the counter once, where today it increments by two. After SwitchState with ShowMainMenu, a text change does not increment it. After a customization with a handler followed by one whose SearchBarEvent is null, a text change does nothing. When two pages' customizations are set in turn, only the second page's handler counts. RemovePage on the last page must also leave the box without handlers, even when SwitchState was not called first.

@@ -68,6 +68,11 @@
         /// The window state in effect when full screen began, restored when it ends.
         /// </summary>
         private WindowState _stateBeforeFullScreen;
+        /// <summary>
+        /// Takes the search handler attached by the last SetPageCustomization off the search box;
+        /// null when no handler is attached, so at most one page's handler is ever on the box.
+        /// </summary>
+        private Action _detachSearch;
 
         /// <summary>
         /// Loads before returning, so Log and the window read stored values and not defaults.
@@ -290,8 +295,10 @@
                     if (Instance.WindowStyle == WindowStyle.None) SwitchState(SwitchTarget.FullScreenMode);
                     Instance.TitleText.Text = Instance.Title;
                     // Clears the buttons a page placed in the title bar through
-                    // SetPageCustomization.
+                    // SetPageCustomization, and takes its search handler off the search box, since
+                    // the library has no search of its own.
                     Instance.PageButtons.Content = null;
+                    Instance.DetachSearchHandler();
                     Instance.ShowLibrary();
                     return 0;
             }
@@ -305,7 +312,8 @@
         }
 
         /// <summary>
-        /// Takes the top page away and shows the one under it, or the library.
+        /// Takes the top page away and shows the one under it, or the library, which leaves no
+        /// search handler on the search box.
         /// </summary>
         public static void RemovePage()
         {
@@ -316,9 +324,11 @@
                 Instance.PageFrame.Navigate(Instance._pages.Peek());
                 return;
             }
-            // With no pages left, the frame is emptied and hidden, uncovering the library.
+            // With no pages left, the frame is emptied and hidden, uncovering the library, and the
+            // last page's search handler is taken off the search box.
             Instance.PageFrame.Content = null;
             Instance.PageFrame.Visibility = Visibility.Collapsed;
+            Instance.DetachSearchHandler();
         }
 
         public static void ShowContent() => Instance.ContentPanel.Visibility = Visibility.Visible;
@@ -362,13 +372,34 @@
         public static void DisableScreenSaver() => NativeClass.KeepAwake(true);
         public static void EnableScreenSaver() => NativeClass.KeepAwake(false);
 
+        /// <summary>
+        /// Puts a page's title and buttons in the title bar and makes its search handler the only
+        /// one on the search box.
+        /// </summary>
         public static void SetPageCustomization(PageCustomization customization)
         {
             Instance.TitleText.Text = customization.MainTitle;
             Instance.PageButtons.Content = customization.Buttons;
-            // Handlers are added, not replaced: each call adds its handler to those already on the
-            // search box.
-            if (customization.SearchBarEvent != null) Instance.SearchBox.TextChanged += customization.SearchBarEvent;
+            // Handlers are replaced, not added: the one attached before is taken off first, so a
+            // page set up twice, or a page under this one, no longer reacts to the search box. A
+            // customization without a handler leaves the box with none.
+            Instance.DetachSearchHandler();
+            var handler = customization.SearchBarEvent;
+            if (handler == null) return;
+            Instance.SearchBox.TextChanged += handler;
+            // The delegate itself is captured, so the same one comes off later even if the page
+            // changes its customization in the meantime.
+            Instance._detachSearch = () => { Instance.SearchBox.TextChanged -= handler; };
+        }
+
+        /// <summary>
+        /// Takes the attached search handler, if any, off the search box; calling it again does
+        /// nothing.
+        /// </summary>
+        private void DetachSearchHandler()
+        {
+            _detachSearch?.Invoke();
+            _detachSearch = null;
         }
     }
 }
